The quick-log paginator for combined logs always produces every sheet of the log, from the first to the last. When only a few sheets are needed, for example to reprint one damaged sheet or to preview the middle of a long borehole, the caller has to build and print the whole log. It should be possible to ask for a contiguous range of sheets. Each sheet printed that way must look exactly as it does in the full log and keep its real sheet number out of the full total. A range that lies outside the log should fail in the same way an invalid page count fails today.

Today the paginator computes `_pageCount` in the constructor, either from `template.GetPageCount()` or from `overrideTotalPagesCount`. It writes that count into `SheetsNumber` on the shared `_logSetup` and on every ranged template's setup, and reports it as `PageCount`. `GetPage(pageNumber)` uses the document page number directly as the sheet index. It assigns it to `_logSetup.SheetIndex` before `GetTemplatesForThisPage()` and then to the first ranged template's `LogSetup.SheetIndex`. Document page N is therefore always sheet N, and the document always starts at sheet 0 and runs to the end.

That is the gap. Nothing lets a caller say "start at sheet 3 and stop at sheet 4". `overrideTotalPagesCount` cannot fill the role. Lowering it only cuts off the end, and it also changes `SheetsNumber`, so the remaining sheets would claim the log is shorter than it is.

I want two optional zero-based constructor arguments, `firstSheetIndex` and `lastSheetIndex`, both inclusive. They are optional and come after the existing optional `overrideTotalPagesCount`, so existing calls, positional or named, keep compiling and behave as before. I use zero-based indices because `SheetIndex` is already zero-based here, and mixing conventions inside one class would invite off-by-one mistakes. A print dialog that works in 1-based page numbers can subtract one at the call site.

The key point is to separate "which document page is being asked for" from "which sheet of the log this is". `SheetsNumber` keeps the full `_pageCount` on both the shared setup and the ranged templates, and I leave that loop alone. `GetPage` then computes `sheetIndex = _firstSheetIndex + pageNumber` and uses that value everywhere it used `pageNumber` before. The comment in `GetPage` says the template choice for a page may depend on the sheet index that was set first. So setting the real sheet index, not the document page number, is what makes a ranged sheet identical to the same sheet in the full log. `PageCount` becomes `_lastSheetIndex - _firstSheetIndex + 1`, because WPF drives `GetPage` from zero up to that count.

I considered cutting the range out in the caller instead, by building the full paginator and skipping pages. That wastes the measure and arrange work for every skipped sheet, and a `DocumentPaginator` handed to a writer or viewer cannot be told to skip pages anyway. I also considered changing `_pageCount` itself to the range size. That would corrupt `SheetsNumber`, and sheet headers that probably show "sheet x of y" would then be wrong. Keeping `_pageCount` as the whole-log total and holding the range in two fields of its own is the clean split.

Defaults must reproduce today's behaviour exactly. With no range given, `_firstSheetIndex` is 0 and `_lastSheetIndex` is `_pageCount - 1`. `PageCount` is then `_pageCount - 1 - 0 + 1 = _pageCount`, and `sheetIndex` equals `pageNumber`. When `_pageCount` is 0, the last index is -1 and `PageCount` is 0, the same as before. `IsPageCountValid` still throws its existing "Could not estimate a valid page count." first in that case, so that message and its order are unchanged.

Validation of the range goes into `IsPageCountValid` and not into the constructor. The class already reports a bad page count from that property, with a `BoreholeLogException` of type `InvalidPageCount`, and its comment explains that it throws instead of returning false so that nothing invalid reaches printing. A range whose first index is negative, whose last index is before its first, or whose last index is at or beyond `_pageCount` gets the same treatment, with its own message, after the existing count check. Reusing the existing error type means callers that already catch it for the page count case also catch this one. Constructing the paginator with a bad range still succeeds, just as construction with a bad template count does today. The property is also where printing code asks whether it may proceed.

One example: a log of 5 sheets. Today `PageCount` is 5, and `GetPage(2)` sets `SheetIndex` to 2 with `SheetsNumber` 5. With `firstSheetIndex: 2, lastSheetIndex: 3`, `PageCount` is 2. `GetPage(0)` sets `SheetIndex` to 2 and `GetPage(1)` sets it to 3, and `SheetsNumber` stays 5 throughout, so those two pages match sheets 3 and 4 of 5 in the full printout. A second example: the same log with `lastSheetIndex: 7` reports a `PageCount` of 8. Reading `IsPageCountValid` then throws `InvalidPageCount` with the range message, so no page is requested for a sheet that does not exist. Giving only `firstSheetIndex: 4` prints the single last sheet, and giving only `lastSheetIndex: 0` prints just the first.

The range also combines with `overrideTotalPagesCount`. The default last index is derived after the override is applied, so it becomes the overridden count minus one. A caller that reacts to `NeedAddtionalPage` by rebuilding with a larger override keeps working with or without a range. I also expose the range through read-only `FirstSheetIndex` and `LastSheetIndex` properties, so code that holds a paginator can map document pages back to sheets without remembering what it passed in.

Comments need care. The `pageNumber` parameter doc now says the number counts from the first sheet of the requested range. The note above `PageCount` states that it is the size of the range, not the whole log. A short comment in the constructor explains why `SheetsNumber` keeps the full total even though fewer sheets are produced.

Tests should pin down several cases. Without a range, `PageCount` equals the template page count and `GetPage(n)` sets `SheetIndex` to n. With a range, `PageCount` is the inclusive size, and `GetPage(0)` sets `SheetIndex` to the first index on both `_logSetup` and the first ranged template's setup. `SheetsNumber` stays the full count with and without a range. Ranges with the last index before the first, a negative first index, or a last index equal to the page count throw from `IsPageCountValid`. A zero page count still throws the original message before any range check. Another check is worth having: a page built for sheet k through a range yields the same `NeedAddtionalPage` value as sheet k built through the full paginator.

@@ -19,10 +19,18 @@
         private readonly double _heightOnePrecentInLocalUnits;
         private LogMeasurableArea _logSetup;
         private decimal? _graphGap;
+        private readonly int _firstSheetIndex;
+        private readonly int _lastSheetIndex;
 
         public bool NeedAddtionalPage => this._needAdditionalPage;
 
-        public CombinedLogDocumentPaginator(PageSetup pageSetup, LogMeasurableArea logSetup, CombinedTemplate template, decimal? graphGap, int? overrideTotalPagesCount = null) {
+        /// <summary>Gets the zero-based index of the first sheet of the log that this paginator produces.</summary>
+        public int FirstSheetIndex => this._firstSheetIndex;
+
+        /// <summary>Gets the zero-based index of the last sheet of the log that this paginator produces.</summary>
+        public int LastSheetIndex => this._lastSheetIndex;
+
+        public CombinedLogDocumentPaginator(PageSetup pageSetup, LogMeasurableArea logSetup, CombinedTemplate template, decimal? graphGap, int? overrideTotalPagesCount = null, int? firstSheetIndex = null, int? lastSheetIndex = null) {
             // Range filters have to be set before the reset and page counting below.
             template.SetRangeFilterForEachTemplate(logSetup);
 
@@ -43,6 +51,11 @@
                 this._pageCount = template.GetPageCount();
             }
 
+            // The sheet range only limits which sheets are produced. SheetsNumber below keeps the
+            // full count, so every produced sheet keeps its place in the whole log.
+            this._firstSheetIndex = firstSheetIndex ?? 0;
+            this._lastSheetIndex = lastSheetIndex ?? this._pageCount - 1;
+
             foreach (RangedTemplate rangedTemplate in template.RangedTemplates) {
                 // Each ranged template gets its own measure area sized to its data height, with
                 // the shared sheet count.
@@ -58,17 +71,21 @@
 
         /// <summary>Gets the element that should be put on a particular page.</summary>
         /// <returns>The element that should be put on the specified page.</returns>
-        /// <param name="pageNumber">The zero-based page number of the document page that is needed.</param>
+        /// <param name="pageNumber">The zero-based page number of the document page that is needed, counted from the first sheet of the requested range.</param>
         public override DocumentPage GetPage(int pageNumber) {
+            // Document pages are numbered within the requested range; the log itself is addressed
+            // by the sheet index in the whole log.
+            int sheetIndex = this._firstSheetIndex + pageNumber;
+
             // The sheet index is set before the templates for this page are chosen, since the
             // choice may depend on it.
-            this._logSetup.SheetIndex = pageNumber;
+            this._logSetup.SheetIndex = sheetIndex;
 
             this._template.GetTemplatesForThisPage();
 
             // Only the first template for the page provides the log setup, so an empty list throws
             // here.
-            this._template.RangedTemplatesForThisPage[0].LogSetup.SheetIndex = pageNumber;
+            this._template.RangedTemplatesForThisPage[0].LogSetup.SheetIndex = sheetIndex;
             CombinedLogPageElement documentPage = new CombinedLogPageElement(this._pageSetup, this._template.RangedTemplatesForThisPage[0].LogSetup, null, this._template, this._widthOnePrecentInLocalUnits, this._heightOnePrecentInLocalUnits, this._graphGap);
             documentPage.Measure(this.PageSize);
             documentPage.Arrange(new Rect(new Point(0.0, 0.0), this.PageSize));
@@ -81,9 +98,14 @@
         /// <returns>true if <see cref="P:System.Windows.Documents.DocumentPaginator.PageCount" /> is the total number of pages; otherwise, false, if <see cref="P:System.Windows.Documents.DocumentPaginator.PageCount" /> is only greater than or equal to the total number of pages.</returns>
         public override bool IsPageCountValid {
             get {
-                // Throws rather than returning false, so a count below 1 never reaches printing.
+                // Throws rather than returning false, so a count below 1 or a sheet range outside
+                // the log never reaches printing.
                 if (this._pageCount < 1) {
                     throw new BoreholeLogException(BoreholeLogException.ErrorType.InvalidPageCount, "Could not estimate a valid page count.");
+                }
+
+                if (this._firstSheetIndex < 0 || this._lastSheetIndex < this._firstSheetIndex || this._lastSheetIndex >= this._pageCount) {
+                    throw new BoreholeLogException(BoreholeLogException.ErrorType.InvalidPageCount, "The requested sheet range lies outside the log.");
                 }
 
                 return this._pageCount > 0;
@@ -92,7 +114,8 @@
 
         /// <summary>Gets the total number of pages that have been formatted so far.</summary>
         /// <returns>The total number of pages that have been formatted so far.</returns>
-        public override int PageCount => this._pageCount;
+        /// <remarks>This is the number of sheets in the requested range, which is the whole log unless a range was given.</remarks>
+        public override int PageCount => this._lastSheetIndex - this._firstSheetIndex + 1;
 
         /// <summary>Gets or sets the suggested width and height of each page.</summary>
         /// <returns>The width and height of each page.</returns>
